The job tests leave several voting rules unchecked. Nothing shows that a vote sent after a round stops is dropped, or that a stopped round's results stay on screen. The edges of the valid range, 1 and 31, are never tried. The third podium place is never seen filled. Multiple-vote percentages are never checked, and no test confirms that reset lets a chatter vote again. The refused second vote is only tested through direct calls, never through the chat server, and votes are never checked after a restart. These rules belong in the suite so a regression in any of them fails a test.

Today the voting tests fall into a few groups. ARoundCountsEachChattersVoteOnce, MultipleVoteCountsEveryVoteAndRecordsNoVoter, ResetClearsTheRoundOnlyBetweenRounds and BarsCountOnlyAcceptedVotes drive votes through the Chat helper. That helper invokes OnChatMessage, so the listener has finished by the time the next assertion runs. Only AChattersVoteThroughTheServerIsCounted sends votes over the real socket, and it does so with multiple vote switched on. Between them they cover quite a lot, but each leaves a clear edge open.

The first gap is the end of a round. StartingAndStoppingARoundSwitchesTheButtons checks only the button label and which controls are visible. ARoundCountsEachChattersVoteOnce checks that a vote sent before the round is dropped. Nothing checks a vote sent after "vote" has been run a second time. A round that kept accepting votes once stopped would pass every current test. I am adding a test that counts one vote for 5, stops the round, and then has another chatter vote 5 and 7. Votes(5) must stay 1 and Votes(7) must stay 0. The same test checks that the stopped round's podium ("Shape"), its "Total: 1" and its "100 %" label are still there. The reset test already shows that reset is the step that clears them, so stopping the round probably leaves them alone.

The second gap is the range. The only out-of-range vote today is Eva's 40, which is far from both ends. The seed writes ids 1 to 31, and SeedingMakesTheOptionsOnce confirms this with BETWEEN 1 AND 31. The boundary values 0, 1, 31 and 32 are where an off-by-one in the id check would show. In the new range test Ana sends "0", then "32", then "31", and Bia sends "1". With the check written correctly, Votes(31) is 1, Votes(1) is 1, no row exists outside 1 to 31, the total reads "Total: 2", and both Label(31) and Label(1) read "50 %". If the upper check used less-than-or-equal-to-32, then 32 would be taken as Ana's one vote and her 31 would be refused, so Votes(31) would be 0. That is why her out-of-range votes come first. The Eva case already relies on this ordering: a dropped number does not use up a chatter's vote.

The third gap is the podium. The only third-place assertion today is that place three stays hidden when two options have votes. I am adding a round where three options get votes: 5 gets three, 7 gets two, 31 gets one, six votes in all. The top two places must still show Shape and Doctor, votesKiller1 must read "3", imageToChangeTop3 must be enabled, and the total must read "Total: 6". The percentages also extend the rounding check. With the current code, 3/6 gives "50 %", 2/6 gives 33.3, which shows as "33 %", and 1/6 gives 16.67, which shows as "16 %". The last value is the one that separates rounding down from rounding to nearest, which would give 17. The bar for 5 should sit at a scale of 0.5, checked to four places as the existing bar assertion does.

I do not assert the texture name for third place. The existing tests tie Shape and Doctor to ids 5 and 7, but nothing in this file fixes the texture name for id 31. Asserting it would be a guess about the asset rather than a check on the voting logic.

The fourth gap is multiple vote. MultipleVoteCountsEveryVoteAndRecordsNoVoter checks the raw count of 2 for Ana's repeated 9, and that user_voted is empty. It never looks at the labels or the total, which are computed separately from the database rows. I am extending it so that after the two 9s, Ana also votes 5. The total must read "Total: 3", Label(9) "66 %" and Label(5) "33 %". So in this mode the repeats count toward the percentages as well as the rows. The rest of the test still runs unchanged after this. It stops the round, resets, switches multi off and expects Votes(9) to be 1 in the next round. The extra vote for 5 is cleared by the reset, so that later assertion still holds.

The fifth gap is what reset does for the next round. ResetClearsTheRoundOnlyBetweenRounds checks that user_voted is empty after reset. It does not check the consequence, which is that a chatter who voted before can vote again. I am adding, at the end of that test, a fresh round in which Ana votes 7. Votes(7) must be 1, Label(7) "100 %", and the first podium place "Doctor". The new lines come after the check that multipleVoteTog is visible, because starting the round hides that toggle. Putting them earlier would break an assertion that is already there.

The sixth gap is the refused second vote through the real server. AChattersVoteThroughTheServerIsCounted turns multi on precisely so that the viewer's second vote counts, so single-vote mode is only ever tested through direct Chat calls. If the name the IRC reader passes to the listener were wrong or differed per line, single-vote mode would fail for real viewers and the tests would not notice. For example, a name taken from the wrong part of the prefix would break it. The new server test reuses the same client setup and the same two PRIVMSG lines, but without "multi on". It waits for Votes(5) to reach 1 and runs one more frame, since the existing comment says the second line waits in the reader. Then it asserts Votes(7) is 0 and Label(5) is "100 %".

I considered pulling the TcpClient and SslStream setup into a helper now that two tests share it. The helper would have to hand back both disposables, or rely on the SslStream closing the socket through the inner stream. That makes the ownership less obvious than the two using lines the test already has. Keeping the short block in place matches how the file is written and keeps each network test readable from top to bottom.

The seventh gap is a refused repeat in BarsCountOnlyAcceptedVotes. That test shows that the pre-round votes never reach the total. It does not show that a refused in-round repeat leaves the bars unchanged. At its end Caio has voted, as "07", so a further "5" from him must be refused. Today, after ana 5, bia 7, the refused ana 7 and caio 07, option 7 has 2 of 3 votes and option 5 has 1 of 3. After the new Chat("caio", "5"), Label(7) must still be "66 %" and Label(5) "33 %". If the refusal happened only in the database and the bar code still counted the vote, the total would be 4 and the labels would read "50 %" and "50 %".

Last comes a restart. TheNextLaunchRefillsTheLogin already rebuilds the scene to check PlayerPrefs. The database file is only deleted in the constructor, so it also survives a rebuild within one test. The new test counts a vote for 5, stops the round, disposes the scene, builds a new one and logs in again. That login runs the seed. It must find the 31 rows already there and keep the vote, so Votes(5) is 1 and the table still has 31 rows. SeedingMakesTheOptionsOnce checks a second seed within one scene. This test checks the case users actually hit, which is a seed on the next launch.

A few details apply to all the new tests. Every Label call uses ids that the existing tests or the seed confirm. The new chatter names are ones the file already uses. No test depends on ordering between tied options, because none of the new rounds has a tie at the places being asserted. The timing comments stay true. The only new network wait uses RunUntil with the default frame, as the existing server test does.

@@ -130,6 +130,23 @@
     }
 
     [Fact]
+    public void VotesSurviveARestart()
+    {
+        // The database file is only deleted by the constructor, so it outlives this scene. The new
+        // scene's login seeds again, which must keep the rows and the vote already counted.
+        LogIn();
+        scene.Run("vote");
+        Chat("ana", "5");
+        scene.Run("vote");
+        scene.Dispose();
+        scene = new Scene("localhost");
+        PlayerLoop.RunFrame(0.02f);
+        LogIn();
+        Assert.Equal(31, Query("SELECT COUNT(*) FROM killers_votes"));
+        Assert.Equal(1, Votes(5));
+    }
+
+    [Fact]
     public void PingsEveryMinuteAndReconnectsWhenDropped()
     {
         LogIn();
@@ -167,6 +184,23 @@
     }
 
     [Fact]
+    public void AChattersSecondVoteThroughTheServerIsRefused()
+    {
+        LogIn();
+        // Without multiple vote, the viewer's 7 must be refused once the 5 is counted.
+        scene.Run("vote");
+        using var tcp = new TcpClient("localhost", 6697);
+        using var chatter = new SslStream(tcp.GetStream());
+        chatter.AuthenticateAsClient("localhost");
+        chatter.Write(System.Text.Encoding.UTF8.GetBytes("NICK viewer\r\nJOIN #chan\r\nPRIVMSG #chan :5\r\nPRIVMSG #chan :7\r\n"));
+        RunUntil(() => Votes(5) == 1);
+        // As above, the second vote waits in the reader, so one more frame reads it.
+        PlayerLoop.RunFrame(0.02f);
+        Assert.Equal(0, Votes(7));
+        Assert.Equal("100 %", Label(5));
+    }
+
+    [Fact]
     public void SeedingMakesTheOptionsOnce()
     {
         LogIn();
@@ -193,6 +227,24 @@
         scene.Run("vote");
         Assert.Equal("START VOTING", scene.Control("startKillerVote").GetComponentInChildren<TMP_Text>().text);
         Assert.True(scene.Control("resetVoteData").activeSelf);
+    }
+
+    [Fact]
+    public void VotesAfterTheRoundStopsAreDroppedAndTheResultsStay()
+    {
+        LogIn();
+        scene.Run("vote");
+        Chat("ana", "5");
+        scene.Run("vote");
+        // Like a vote before the round, these are dropped, and the stopped round's results stay on
+        // screen until reset.
+        Chat("bia", "5");
+        Chat("bia", "7");
+        Assert.Equal(1, Votes(5));
+        Assert.Equal(0, Votes(7));
+        Assert.Equal("Shape", scene.chatKillerVote.imageToChangeTop1.texture.name);
+        Assert.Equal("Total: 1", scene.chatKillerVote.totalDeVotos.text);
+        Assert.Equal("100 %", Label(5));
     }
 
     [Fact]
@@ -230,6 +282,49 @@
     }
 
     [Fact]
+    public void OnlyIdsOneToThirtyOneAreVotes()
+    {
+        LogIn();
+        scene.Run("vote");
+        // 0 and 32 sit just outside the seeded ids, so like 40 they are dropped without using up
+        // Ana's vote, and the 31 that follows counts.
+        Chat("ana", "0");
+        Chat("ana", "32");
+        Chat("ana", "31");
+        Chat("bia", "1");
+        Assert.Equal(1, Votes(31));
+        Assert.Equal(1, Votes(1));
+        Assert.Equal(0, Query("SELECT COUNT(*) FROM killers_votes WHERE id NOT BETWEEN 1 AND 31"));
+        Assert.Equal("Total: 2", scene.chatKillerVote.totalDeVotos.text);
+        Assert.Equal("50 %", Label(31));
+        Assert.Equal("50 %", Label(1));
+    }
+
+    [Fact]
+    public void ThreeVotedOptionsFillThePodium()
+    {
+        LogIn();
+        scene.Run("vote");
+        Chat("ana", "5");
+        Chat("bia", "5");
+        Chat("caio", "5");
+        Chat("davi", "7");
+        Chat("eva", "7");
+        Chat("viewer", "31");
+        var vote = scene.chatKillerVote;
+        Assert.Equal("Shape", vote.imageToChangeTop1.texture.name);
+        Assert.Equal("3", vote.votesKiller1.text);
+        Assert.Equal("Doctor", vote.imageToChangeTop2.texture.name);
+        Assert.True(vote.imageToChangeTop3.enabled);
+        Assert.Equal("Total: 6", vote.totalDeVotos.text);
+        // 3, 2 and 1 of 6 votes show as "50 %", "33 %" and "16 %", each rounded down.
+        Assert.Equal("50 %", Label(5));
+        Assert.Equal("33 %", Label(7));
+        Assert.Equal("16 %", Label(31));
+        Assert.Equal(0.5f, vote.percentBar5.rectTransform.localScale.x, 4);
+    }
+
+    [Fact]
     public void MultipleVoteCountsEveryVoteAndRecordsNoVoter()
     {
         LogIn();
@@ -240,6 +335,11 @@
         Assert.Equal(2, Votes(9));
         // In multiple-vote mode no voter is recorded, which is why Ana's repeat vote counts.
         Assert.Equal(0, Query("SELECT COUNT(*) FROM user_voted"));
+        // The repeats count towards the total too, so 2 of 3 votes show as "66 %".
+        Chat("ana", "5");
+        Assert.Equal("Total: 3", scene.chatKillerVote.totalDeVotos.text);
+        Assert.Equal("66 %", Label(9));
+        Assert.Equal("33 %", Label(5));
         scene.Run("vote");
         scene.Run("reset");
         scene.Run("multi off");
@@ -271,6 +371,13 @@
         Assert.Equal(0, scene.chatKillerVote.percentBar5.rectTransform.localScale.x);
         Assert.Equal(0, scene.chatKillerVote.shape);
         Assert.True(scene.Control("multipleVoteTog").activeSelf);
+
+        // Reset also forgets who voted, so Ana's vote counts again in the next round.
+        scene.Run("vote");
+        Chat("ana", "7");
+        Assert.Equal(1, Votes(7));
+        Assert.Equal("100 %", Label(7));
+        Assert.Equal("Doctor", scene.chatKillerVote.imageToChangeTop1.texture.name);
     }
 
     [Fact]
@@ -320,5 +427,9 @@
         // "07" is accepted as 7, giving 2 of 3 votes, which shows as "66 %".
         Chat("caio", "07");
         Assert.Equal("66 %", Label(7));
+        // Caio's repeat is refused, so the bars stay at 2 and 1 of 3 votes.
+        Chat("caio", "5");
+        Assert.Equal("66 %", Label(7));
+        Assert.Equal("33 %", Label(5));
     }
 }
